The star destroyer lock info on the player planet panel can outlive the lock it describes. Once the end time passes, the lock line and countdown stay up until the panel is next refreshed, and a refresh still shows a lock that has already ended. The other planet's name also arrives later, so a slow answer can put one planet's lock line on another planet's panel. The panel should only ever show a lock that is still running and belongs to the planet on display, because players act on this warning.

The panel treats a lock as something that starts but never finishes. RefreshInfoUI zeroes _endTs, blanks the two weapon texts, looks up a star destroyer for the planet and, if its end_ts is above zero, stores that value and starts the countdown. From then on UpdateTime only asks whether the panel is active and _endTs is above zero. It is handed serverTime on every tick and never looks at it, so nothing in the tick notices that the end has come.

There is a second way for the lock text to be wrong, and it has the same root. The other planet's name is written from inside a callback given to GetPlanetDetail, and that callback writes to _txt_SpecialWeapon without any condition. If the answer comes back after the panel has been refreshed for a different planet, it still writes. Blanking the texts at the start of a refresh does not help, because the late write happens after the blanking.

Take a lock with end_ts 1000. At server time 990 the countdown is drawn, which is right. At 1001 the present condition is still true, since 1000 is above zero, so the countdown text is built again from a moment that has passed, and the line naming the other planet stays beside it. A refresh at 1005, if the lookup still returns that lock, brings it all back. With the new lines, the tick at 1000 or later clears both texts and sets _endTs to 0, and the refresh at 1005 finds that 1000 is not greater than 1005 and shows nothing.

For the late name, suppose planet 11 is locked and its attacker's details are requested, then the panel is refreshed for planet 12, which has no lock. Today the texts go blank and then the answer for 11 arrives and fills the lock line on 12's panel. To stop this I keep a counter that goes up every time the lock texts are cleared. The request for 11 remembers, say, 1; the refresh for 12 moves the counter to 2; the answer compares 1 with 2 and returns without writing.

I considered having the callback compare planet ids instead of a counter. That covers the switch from 11 to 12, but not the case where the lock on 11 runs out while its name is still on the way: the planet is unchanged, so the name would reappear over a cleared countdown. It also misses a refresh of the same planet that finds a different lock. Tying the counter to clearing covers all of these with one rule, and it needs no knowledge of the id types.

Clearing now happens from two places, the refresh and the tick, so it belongs in one small method that resets _endTs, blanks both texts and raises the counter together. If the tick only blanked the texts, a pending name could still come in afterwards. The countdown colour needs no reset there, because each branch of the refresh sets it again before a new lock is shown.

In UpdateTime the expiry check comes before the visibility check and does not depend on it. Otherwise a lock that ends while the panel is hidden would still be there when it is shown again, at least until the next tick. After clearing, _endTs is 0, so the drawing condition that follows is false by itself and needs no change. In the refresh I read the server time once and use it both for the comparison and for the immediate UpdateTime call, so the two cannot disagree about whether the lock has ended.

The comparison assumes that the server time and end_ts use the same unit. end_ts fits in an int _endTs, so both are probably seconds, but that should be confirmed against TimeManager before this goes in. A server time of 0, before any synchronisation, leaves the refresh test equal to the old one. If GetPlanetDetail answers immediately, the remembered counter still matches, so the name appears as it does now. _PlanetPage creates this class with a plain constructor call, and that keeps working since no public signature changes.

Tests should pin the boundary: with end_ts 1000, a tick at 999 keeps the lock and a tick at 1000 clears it, also while the panel is inactive. They should also hold back a detail answer, refresh for another planet or let the lock expire, then release it and check that _txt_SpecialWeapon stays empty. Both the attacker and the defender branch need that case, since each has its own callback. The header comment describes the old rule of a positive end_ts, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a player planet's headline plus star-destroyer lock info. RefreshInfoUI clears the weapon
- * texts and looks up a star destroyer aimed at this planet. If that lock has a positive end_ts, it
- * is kept in _endTs for the per-second countdown drawn by UpdateTime, and the other planet's
- * details are fetched to name it. InitUI must run first, because it subscribes UpdateTime to the
- * second tick and captures the default countdown colour.
+ * texts and looks up a star destroyer aimed at this planet. If that lock has an end_ts still to
+ * come, it is kept in _endTs for the per-second countdown drawn by UpdateTime, and the other
+ * planet's details are fetched to name it. Once end_ts is reached the weapon texts are cleared,
+ * and a name that arrives for a lock no longer shown is dropped. InitUI must run first, because it
+ * subscribes UpdateTime to the second tick and captures the default countdown colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	private Text _txt_SpecialWeapon;
 	private Text _txt_SpecialWeapon2;
 	private int _endTs;
+	// Raised each time the lock info is cleared, so that a planet detail requested for an earlier
+	// lock can be told apart from one for the lock on screen.
+	private int _lockSerial;
 	private Color _txt_SpecialWeapon2Color;
 
 	public override void InitUI(ObjectGroup ui)
@@ -39,35 +43,56 @@
 
 		JDDebug.Dump(_planetInfo, "RefreshInfoUI");
 		//歼星炮信息
-		_endTs = 0;
-		_txt_SpecialWeapon.text = "";
-		_txt_SpecialWeapon2.text = "";
+		ClearLockInfo();
 
 		P_checkStarDestroyer starDestroyer = WorldInfo.Inst.LookupStarDestroyerByTarget( _planetInfo.planet_id );
+		long serverTime = TimeManager.ServerTimestamp;
 		if (starDestroyer != null
-		    && starDestroyer.end_ts > 0) {
+		    && starDestroyer.end_ts > serverTime) {
 			_endTs = starDestroyer.end_ts;
 			// Called at once so the countdown appears without waiting for the next tick.
-			UpdateTime(TimeManager.ServerTimestamp);
+			UpdateTime(serverTime);
+			// The details may arrive after this lock has been cleared; the callbacks compare
+			// this value and then leave the texts alone.
+			int lockSerial = _lockSerial;
 			// When this planet is the defender, the attacker is named and the countdown keeps its
 			// default colour. Otherwise this planet is the attacker, so the countdown turns green
 			// and the defender is named.
 			if (_planetInfo.planet_id == starDestroyer.def_castle_id) {
 				_txt_SpecialWeapon2.color = _txt_SpecialWeapon2Color;
 				WorldNetwork.Inst.GetPlanetDetail(starDestroyer.atk_castle_id, atkData => {
+					if (lockSerial != _lockSerial) {
+						return;
+					}
 					_txt_SpecialWeapon.text = string.Format(Lang.Get("已被歼星炮锁定：{0}"), atkData.GetPlanetLvName());					
 				});
 			} else {
 				_txt_SpecialWeapon2.color = Color.green;
 				WorldNetwork.Inst.GetPlanetDetail(starDestroyer.def_castle_id, defData => {
+					if (lockSerial != _lockSerial) {
+						return;
+					}
 					_txt_SpecialWeapon.text = string.Format(Lang.Get("歼星炮锁定目标：{0}"), defData.GetPlanetLvName());
 				});
 			}
 		}
 	}
 
+	// Blanks the lock texts, stops the countdown and disowns any planet detail still on its way.
+	private void ClearLockInfo() {
+		_endTs = 0;
+		_lockSerial++;
+		_txt_SpecialWeapon.text = "";
+		_txt_SpecialWeapon2.text = "";
+	}
+
 	public void UpdateTime(long serverTime) {
-		// Ticks are ignored while the panel is hidden or while no lock is active.
+		// A lock that has run out is cleared even while the panel is hidden, so that it is gone
+		// when the panel is shown again.
+		if (_endTs > 0 && serverTime >= _endTs) {
+			ClearLockInfo();
+		}
+		// Nothing is drawn while the panel is hidden or while no lock is active.
 		if (UI.gameObject.activeSelf && _endTs > 0) {
 			_txt_SpecialWeapon2.text = string.Format(Lang.Get("攻击倒计时：{0}"), WorldUtils.getLastTime_shortCut(_endTs));
 		}
